The -memoryRootsTypes launch argument breaks a root down by type only when that root sits under the site. Roots listed as sync, static or scene can be just as large, but naming one of them there gives nothing, so whoever reads the report learns how big it is and not what it is made of. The argument should accept any root under the name the report prints for it, including one too small to be listed. The breakdown of site roots, the list of largest roots and the sizes charged should stay as they are.

The log takes its roots from several places, and they do not all get the same treatment. Expand, which handles the site, compares each dotted name with TypesOf, passes a dictionary into Walk when they match, and logs the twenty largest types under that root. The sync fields, the static fields and the scene behaviours call Walk with only the value and the seen set, so no per-type figures are ever collected for them. The argument is read without complaint whatever name it holds; it just has no effect outside the site.

That is awkward because those other roots are named in the same results list. A static cache that turns out to be the largest entry is exactly the one I would want opened up next, and the argument that does this for site.Ground is silent for it. Walk already takes the optional dictionary, so nothing is missing from the counting itself. What is missing is the name comparison and the output at the other three call sites.

I could copy the comparison, the dictionary and the log statement into each loop, but that would leave four copies of a long format string to keep in step. All four places really do one thing: walk a value, list it under a name if it adds enough bytes, and perhaps break it down. I prefer to put that in one private method, Charge, and have every phase go through it. The only real difference between the callers is the size cut, so that becomes a parameter.

The cuts have to stay exactly as they are. The sync, static and scene roots are listed when bytes is greater than 1 << 20, which is 1,048,576, while Expand lists anything greater than 0. Both are strict comparisons, so a single strict comparison against the passed limit covers them: 1 << 20 for the three loops and 0 for Expand. A root of exactly 1,048,576 bytes is left out before and after.

Take a static field called items on a type called Pool, whose walk adds 5,242,880 bytes in 40 objects, with the argument set to "static Pool.items". At present the result is listed under that name with those figures and no breakdown follows, because nothing in that loop looks at TypesOf. With the new method the same entry is added, and a line headed "types under static Pool.items" is logged as well, in the format site roots already use.

For a smaller case, suppose sync.tiles adds 300,000 bytes. Today it falls under the cut and leaves no entry, and naming it changes nothing. Afterwards it is still not listed, but its breakdown appears if it was named. I keep the breakdown independent of the cut on purpose: someone who asks for a root by name wants an answer even when it is small. Site roots behave like this already, since their log statement is conditional only on the dictionary and not on bytes. A named root whose objects were all claimed earlier therefore prints an empty type list, which is itself informative.

The names need some care. The scene loop currently builds its name only after the size test passes; it now has to be built before the walk so that it can be compared. That costs one short string per walked behaviour, and likewise per static field, which I accept in a diagnostic of this weight. Several behaviours may share both type name and object name, and then each one logs its own breakdown. Merging them would hide which instance holds what, and they are separate entries in the results as well.

Static and scene names contain a space, so the value must be quoted on the command line. LaunchArguments probably hands back the whole following argument, but that still has to be checked. The sync names use field.Name as it stands, so an auto-property there keeps its backing-field spelling. I leave that alone, because the printed names should not change and the rule stays simple: type what the report shows. The comment on TypesOf should say so.

Ownership of shared data must not move. Each loop still walks the same value against the same seen set at the same point, and in Expand the object is still removed from seen before its own walk, so its header and fields are charged as before. MemoryReport calls Log with a label and the site when the launch argument asks for it, and that signature is untouched.

A test should pin down that a named static root of over a mebibyte yields both its entry and a breakdown, that a named root under the cut yields a breakdown and no entry, and that a site root named as today logs the same text. It should also confirm that, without the argument, the list of roots is identical, since TypesOf is then null and equals no name.

@@ -209,10 +209,9 @@
                     {
                         object value;
                         try { value = field.GetValue(sync); } catch (Exception) { continue; }
-                        var (bytes, count) = Walk(value, seen);
                         // Only roots over 1 MiB (1 << 20 bytes) are listed; smaller ones still
                         // mark their objects as seen.
-                        if (bytes > 1 << 20) results.Add(("sync." + field.Name, bytes, count));
+                        Charge("sync." + field.Name, value, 1 << 20, label, seen, results);
                     }
 
             // 2. The site: its named fields, down to -memoryRootsDepth levels, so direct holdings carry names.
@@ -246,8 +245,7 @@
                     if (Leaf(field.FieldType) || field.IsLiteral) continue;
                     object value;
                     try { value = field.GetValue(null); } catch (Exception) { continue; }
-                    var (bytes, count) = Walk(value, seen);
-                    if (bytes > 1 << 20) results.Add(("static " + type.Name + "." + field.Name, bytes, count));
+                    Charge("static " + type.Name + "." + field.Name, value, 1 << 20, label, seen, results);
                 }
             }
 
@@ -257,8 +255,10 @@
                 // Destroyed behaviours compare equal to null; only types in a Torlavex namespace
                 // are walked.
                 if (behaviour == null || behaviour.GetType().Namespace?.StartsWith("Torlavex") != true) continue;
-                var (bytes, count) = Walk(behaviour, seen);
-                if (bytes > 1 << 20) results.Add(("scene " + behaviour.GetType().Name + " " + behaviour.name, bytes, count));
+                // The name is built before the walk, for small behaviours too, so that any of them
+                // can be the one to break down.
+                var name = "scene " + behaviour.GetType().Name + " " + behaviour.name;
+                Charge(name, behaviour, 1 << 20, label, seen, results);
             }
 
             results.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
@@ -270,7 +270,25 @@
                               string.Join("; ", results.Take(Depth > 1 ? 60 : 30).Select(r => $"{r.Name} {r.Bytes / 1048576.0:0.0} MB ({r.Count} objects)")));
         }
 
-        /// <summary>Names the reference fields of an object down to the given depth, then walks what is left of it; the one named by -memoryRootsTypes is also broken down by type.</summary>
+        /// <summary>
+        /// Walks one root and lists it when it adds more than listedAbove bytes. The roots of every
+        /// phase are charged here, so -memoryRootsTypes can name any of them.
+        /// </summary>
+        static void Charge(string name, object value, long listedAbove, string label, HashSet<object> seen, List<(string Name, long Bytes, long Count)> results)
+        {
+            // Only the root whose full name equals -memoryRootsTypes, such as site.Ground, gets a
+            // per-type breakdown. Scene behaviours can share a name; each then logs its own.
+            var byType = name == TypesOf ? new Dictionary<Type, (long Bytes, long Count)>() : null;
+            var (bytes, count) = Walk(value, seen, byType);
+            if (bytes > listedAbove) results.Add((name, bytes, count));
+            // The breakdown does not depend on the cut: a root asked for by name is answered even
+            // when it is too small to be listed.
+            if (byType == null) return;
+            UnityEngine.Debug.Log($"Memory roots {label}, types under {name}: " + string.Join("; ", byType.OrderByDescending(e => e.Value.Bytes)
+                .Take(20).Select(e => $"{e.Key.Name} {e.Value.Bytes / 1048576.0:0.0} MB ({e.Value.Count})")));
+        }
+
+        /// <summary>Names the reference fields of an object down to the given depth, then charges what is left of it to the object's own name.</summary>
         static void Expand(string name, object value, int depth, string label, object site, ref HashSet<object> seen, ref List<(string Name, long Bytes, long Count)> results)
         {
             // Assets are not expanded, by the same rule Walk applies.
@@ -288,18 +306,16 @@
                         // restart from the top.
                         if (child != site) Expand(name + "." + Name(field), child, depth - 1, label, site, ref seen, ref results);
                     }
-            // Only the root whose full dotted name equals -memoryRootsTypes, such as site.Ground,
-            // gets a per-type breakdown.
-            var byType = name == TypesOf ? new Dictionary<Type, (long Bytes, long Count)>() : null;
+            // Taken out of seen again so that the walk counts the object itself.
             if (expanded) seen.Remove(value);
-            var (bytes, count) = Walk(value, seen, byType);
             // Roots that add no new bytes are not listed.
-            if (bytes > 0) results.Add((name, bytes, count));
-            if (byType != null) UnityEngine.Debug.Log($"Memory roots {label}, types under {name}: " + string.Join("; ", byType.OrderByDescending(e => e.Value.Bytes)
-                .Take(20).Select(e => $"{e.Key.Name} {e.Value.Bytes / 1048576.0:0.0} MB ({e.Value.Count})")));
-        }
-
-        /// <summary>
+            Charge(name, value, 0, label, seen, results);
+        }
+
+        /// <summary>
+        /// Name of the root to break down by type. It can come from any phase and is written as the
+        /// list of largest roots prints it; static and scene names contain a space, so they need
+        /// quotes on the command line.
         /// Read once when the class is first used; null when the argument is absent, and no root
         /// name equals null.
         /// </summary>
